ExecuteWizardAction only finds a button that is offered in the wizard's current display mode. If the wizard is showing its summary and the requested action is only offered while modifying, the transaction fails, and a script author has to open the Modify view in a separate step first.

Add an opt-in scriptable option, AllowModifyMode, that lets the transaction use an action offered only in Modify mode. If the action is not there either, the wizard should return to the mode it started in and the existing error should be raised. Popups and summary-only wizards must never be switched. Scripts that do not set the option must behave as they do today.

The lookup in `DoInvoke` happens once, against whatever mode the wizard is in. `TryGetButton` searches only the summary buttons when the view model is in a summary mode, and the primary, Modify and secondary buttons otherwise. A wizard sitting in its summary therefore rejects an action that it would accept one click later, and the `InvalidOperationException` says that the action was not found or is not currently available.

Take a wizard in summary mode with `ActionId` set to "Apply", where "Apply" exists only among the primary buttons. Today `TryGetButton` returns false and the transaction throws. With `AllowModifyMode` set to true, the first lookup still fails, the wizard enters Modify mode, the second lookup finds "Apply", and that button is clicked. With the option left at false, the result is the same exception as now.

I want this to be an option rather than the new default. Entering Modify mode clicks a real wizard button, which may have effects of its own, and a script may rely on the current failure to learn that the wizard is not in the expected mode. The transaction is registered by name in the application's container, and scripts probably reach it through its scripted name, so a property that defaults to false is the compatible way in. I give it script order 2 so that it sorts after the existing parameters, whose order values I leave alone.

Another approach would be to search all button collections regardless of mode and click whichever one matches. That is less code, but it would click a button the wizard is not presenting, and its handler probably expects the Modify view to be active. The code that restores the mode already shows the careful way to enter Modify: click the Modify button if it can be found, then set `DisplayMode` directly. I reuse that sequence by moving it into a small helper, `SwitchDisplayMode`, so that entering Modify for the lookup and returning to it afterwards cannot drift apart.

The switch is limited to cases where it makes sense. If the wizard is already in Modify mode, a second lookup would search the same buttons, and clicking Modify again could disturb edits in progress, so I skip it. A summary-only wizard is excluded because its lookup uses the summary buttons anyway and it is presumably not meant to be modified. Popups are excluded because the existing restore step already refuses to change their mode, and the new option should follow the same rule.

The failure path needs its own handling. Suppose `ActionId` is the misspelling "Aply" and the wizard is in summary mode. After the second lookup fails, the wizard would be left in Modify mode even though nothing was executed. So I put the original mode back before throwing, and the message text stays as it is. Since the original mode cannot be Modify on that path, the helper only assigns `DisplayMode` there and clicks nothing.

`PreserveDisplayMode` combines with this without special handling. It compares against the mode captured before any switching, so a wizard that started in summary returns to summary, even if the action leaves it in Modify. Without `PreserveDisplayMode`, the wizard stays in whatever mode the action produces, as today. The label is worked out before the switch, so an empty `ActionId` still means the submit button's label as read in the starting mode. Whether any wizard changes that label between modes still has to be checked.

Tests should pin down a summary-mode wizard with a Modify-only action, both with and without the option. They should also cover an action missing from both modes, asserting the exception and the restored mode. A popup and a summary-only wizard should each fail without a mode change. One more test should start in Modify mode with an unknown label and assert that the Modify button is never clicked, and another should confirm that `PreserveDisplayMode` still returns a wizard to Modify through its Modify button.

@@ -47,6 +47,16 @@
     /// </remarks>
     [TransactionProperties(IsScriptable = true, ScriptOrder = 1, HelpText = "If true the current view mode of the wizard will be restored after processing the action.", DefaultValue = "false")]
     public bool PreserveDisplayMode { get; set; } = false;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the wizard may be switched to the modify mode to find the action.
+    /// </summary>
+    /// <remarks>
+    /// The switch is only made if the action is not available in the current view mode.
+    /// Popups and summary-only wizards are never switched.
+    /// </remarks>
+    [TransactionProperties(IsScriptable = true, ScriptOrder = 2, HelpText = "If true and the action is not available in the current view mode, the wizard is switched to the modify mode to find it.", DefaultValue = "false")]
+    public bool AllowModifyMode { get; set; } = false;
     
     /// <inheritdoc />
     protected override void DoInvoke()
@@ -60,8 +70,26 @@
             var label = string.IsNullOrEmpty(this.ActionId) ? wizardViewModel.SubmitButton.Label : this.ActionId;
 
             // Button lookup depends on the current mode, so an action only shown in another mode
-            // is reported as unavailable.
-            if (this.TryGetButton(wizardViewModel, label, out var wizardButtonViewModel) == false)
+            // is reported as unavailable unless AllowModifyMode permits looking in Modify as well.
+            var isAvailable = this.TryGetButton(wizardViewModel, label, out var wizardButtonViewModel);
+
+            if (!isAvailable
+                && this.AllowModifyMode
+                && !wizardViewModel.IsPopup
+                && !wizardViewModel.IsSummaryOnlyMode
+                && (originalDisplayMode != WizardViewModel.DisplayModeEnum.Modify))
+            {
+                this.SwitchDisplayMode(wizardViewModel, WizardViewModel.DisplayModeEnum.Modify);
+                isAvailable = this.TryGetButton(wizardViewModel, label, out wizardButtonViewModel);
+
+                if (!isAvailable)
+                {
+                    // Nothing will be executed, so do not leave the wizard in Modify.
+                    this.SwitchDisplayMode(wizardViewModel, originalDisplayMode);
+                }
+            }
+
+            if (!isAvailable)
             {
                 throw new InvalidOperationException($"Action \"{label}\" was not found or is not currently available in Wizard \"{this.WizardId}\"");
             }
@@ -74,15 +102,7 @@
             // not change.
             if (this.PreserveDisplayMode && !wizardViewModel.IsPopup && (originalDisplayMode != wizardViewModel.DisplayMode))
             {
-                // Returning to Modify goes through the Modify button first so its click handling
-                // runs before the mode is set directly; if that button is not found, only the mode
-                // is set.
-                if ((originalDisplayMode == WizardViewModel.DisplayModeEnum.Modify) && this.TryGetButton(wizardViewModel, "Modify", out wizardButtonViewModel))
-                {
-                    wizardButtonViewModel!.Click();
-                }
-                
-                wizardViewModel.DisplayMode = originalDisplayMode;
+                this.SwitchDisplayMode(wizardViewModel, originalDisplayMode);
             }
         }
     }
@@ -97,6 +117,18 @@
         clone.RunIfType((ApplyWizardSettingsTransaction t) => t.ButtonText = this.ActionId);
     }
     
+    private void SwitchDisplayMode(WizardViewModel vm, WizardViewModel.DisplayModeEnum displayMode)
+    {
+        // Entering Modify goes through the Modify button first so its click handling runs before
+        // the mode is set directly; if that button is not found, only the mode is set.
+        if ((displayMode == WizardViewModel.DisplayModeEnum.Modify) && this.TryGetButton(vm, "Modify", out var modifyButton))
+        {
+            modifyButton!.Click();
+        }
+
+        vm.DisplayMode = displayMode;
+    }
+
     private bool TryGetButton(WizardViewModel? vm, string label, out WizardButtonViewModel? button)
     {
         // Summary modes look only at the summary buttons; other modes search primary, then Modify,
